An edit-record row can only sit directly under an EditRecord. The kind's placement rule compares the parent against that one kind and nothing else. A plugin or a newer container that also edits one record therefore cannot host rows: any other parent is rejected even when the general widget rule would accept it.

We want a supported way to allow more parent kinds for rows at runtime, to withdraw them again, and to list every kind currently accepted. Existing behaviour must not change: EditRecord stays allowed, cannot be withdrawn, and nothing else is accepted unless someone registers it.

Today `IsAllowedInKind` on the row's `Kind` returns true only when two things hold. `BaseIsAllowedInKind(parentKind)` must accept the parent, and `parentKind` must equal `WebWidgets.EditRecord.Kind.Instance`. The comment above it says so plainly: the override narrows the inherited rule and rejects every other parent. The file header repeats it, saying placement is limited to directly under an EditRecord. Nothing else in the Kind decides where a row may go, so hosting rows anywhere else is impossible without editing this class.

That is a real gap. A row is a generic single-record layout piece: name, style, custom style, an "Id" runtime property and a cells collection. Nothing in its property or child metadata ties it to the EditRecord kind specifically; only the equality check does. Another container that edits one record has no way in. This is not a hypothetical one-off. The program already pairs this row with a reference variant through the two conversions in this file. Keeping the row kind open to other parents is the smallest step that lets such containers exist without forking the widget.

I will keep the rule narrowing, not widening. The base check still comes first and still has to pass. The change only swaps the single equality for "equals the EditRecord kind, or is a kind someone registered". So for `WebWidgets.EditRecord.Kind.Instance` the result is exactly what it is today. For any kind nobody registered, the result is also exactly what it is today, namely false.

Take two examples. First, let the parent be the EditRecord kind and the base check allow it. Today the result is true, and afterwards it is still true because the first alternative matches. Second, let the parent be some other kind X that the base check allows. Today the result is false. Afterwards it stays false until X is registered. Once X is registered it becomes true, and if X is later unregistered it goes back to false. A third case: X is registered but the base check rejects it. The result is false, because the conjunction short-circuits before the registry is consulted.

The registry is static state on the `Kind` class: a `HashSet<AbstractObjectKind>` plus a dedicated lock object. Kinds are singletons (`Kind.Instance` is how the file refers to them everywhere), so keeping kind references in a set is natural. The lock matters because registration will probably happen from plugin start-up code, while models may already be loading on other threads and calling `IsAllowedInKind`. Every read and write of the set goes through the same lock, and the membership test is a small private helper so the placement rule stays a one-liner.

I considered a different shape: a virtual hook, or an overridable list of allowed parents on the Kind. `Kind` is sealed and reached through its singleton, so there is nothing to override from outside. A registration API is the only shape that works for code that does not own this class. I also considered letting callers replace the whole rule with a delegate. That would let a caller drop EditRecord by accident and would make the behaviour of saved models depend on whoever registered last. An additive set keeps EditRecord guaranteed.

The registration method returns a bool, following `HashSet.Add`. It gives true when the kind was newly added and false when it was already present. It also returns false for the EditRecord kind itself. That kind is always allowed, so storing it would only make it look removable. Unregistering the EditRecord kind likewise returns false and has no effect, because it was never in the set. A null kind throws `ArgumentNullException` from both methods rather than being silently ignored. I write the exception with the `global::System` prefix so the file needs no new using. That also avoids any chance of new name clashes with the model's own types, which already include names like `Pair` and `Triplet`.

The membership test can receive whatever the base passed in, possibly null. `HashSet.Contains(null)` simply returns false for a reference type, so no guard is needed there. In any case the base check runs first, as it does today.

For discovery, callers such as a toolbox or a validation message may want to know where a row may go, so I add a static `AllowedParentKinds`. It returns a fresh list: the EditRecord kind first, then the registered kinds copied under the lock. I deliberately do not write it as an iterator. With `yield`, the copy would happen lazily when the enumeration reaches it, outside any clear moment, and a caller holding the enumerable across a registration would see a mix. A materialised list is a stable snapshot. The registered kinds come in no guaranteed order, because the set does not promise one; the comment says so, and only the first position is fixed.

Two comments become false and must be mended. The header sentence about placement only under an EditRecord, and the comment inside `IsAllowedInKind` saying any other parent is rejected. Both now have to mention registered kinds. The comment about narrowing the inherited rule stays true and stays.

Nothing that callers rely on changes. `CreateInstanceFromLoader`, `CreateInstanceOnMerge`, the properties, runtime properties, children, both conversions and the scope cache and entry classes are untouched. No stored format or tag name changes either: registration is purely in-memory and empty by default, so a model saved before and loaded afterwards validates identically. The other widget kinds that override `IsAllowedInKind` keep their own rules. Only the row's rule consults the new set.

A test should pin down several things. With nothing registered, the EditRecord kind is accepted and an arbitrary other kind is rejected, exactly as before. After registering another kind that the base accepts, that kind is accepted, and `AllowedParentKinds` lists the EditRecord kind first and the new kind after it. Registering the same kind twice gives true, then false. Registering or unregistering the EditRecord kind gives false, and the kind stays accepted afterwards. Unregistering a registered kind gives true and makes it rejected again. Both methods throw on null. Because the registry is static, each test must unregister what it registered, so that tests do not leak into one another.

@@ -1,7 +1,9 @@
 /*
  * Defines the edit-record row widget. Its Kind supplies the tag, display and doc names, the
  * property, runtime-property and child-collection metadata, and builds EditRecordRow instances
- * when loading or merging. IsAllowedInKind limits placement to directly under an EditRecord. Two
+ * when loading or merging. IsAllowedInKind limits placement to directly under an EditRecord or
+ * under a parent kind registered on the Kind at runtime, which the EditRecord kind is always
+ * part of. Two
  * conversion classes link EditRecordRow and ReferenceEditRecordRow, one for each direction.
  * Private scope cache and entry classes extend the single-record-row versions without adding
  * entries of their own.
@@ -50,6 +52,11 @@
 
 				public override string DisplayName { get { return "Row"; } }
 
+				// Parent kinds accepted in addition to the EditRecord kind. Every access goes through
+				// additionalParentKindsLock, since registration may happen while models are loading.
+				private static readonly object additionalParentKindsLock = new object();
+				private static readonly HashSet<AbstractObjectKind> additionalParentKinds = new HashSet<AbstractObjectKind>();
+
 				protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
 				{
 					return new EditRecordRow(key);
@@ -67,15 +74,62 @@
 				public override bool IsAllowedInKind(AbstractObjectKind parentKind)
 				{
 					// Both checks must pass, so this only narrows the inherited rule. A parent
-					// other than the EditRecord kind's singleton Instance is rejected even when
-					// the base check would allow it.
+					// other than the EditRecord kind's singleton Instance, or a kind registered
+					// through RegisterAdditionalParentKind, is rejected even when the base check
+					// would allow it.
 					return BaseIsAllowedInKind(parentKind) &&
-						parentKind == WebWidgets.EditRecord.Kind.Instance;
+						(parentKind == WebWidgets.EditRecord.Kind.Instance || IsAdditionalParentKind(parentKind));
 				}
 
 				public override string DocName { get { return "Row"; } }
 
 				public override SoftwareUnitClass SoftwareUnitClass { get { return SoftwareUnitClass.Widgets_EditRecordRow; } }
+
+				/// <summary>
+				/// Lets another container kind hold rows directly, on top of the EditRecord kind.
+				/// The inherited placement rule still applies to the registered kind. Returns false
+				/// when the kind is the EditRecord kind, which is always allowed, or when it is
+				/// already registered.
+				/// </summary>
+				public static bool RegisterAdditionalParentKind(AbstractObjectKind parentKind)
+				{
+					if (parentKind == null)
+					{
+						throw new global::System.ArgumentNullException("parentKind");
+					}
+					if (parentKind == WebWidgets.EditRecord.Kind.Instance)
+					{
+						return false;
+					}
+					lock (additionalParentKindsLock)
+					{
+						return additionalParentKinds.Add(parentKind);
+					}
+				}
+
+				/// <summary>
+				/// Withdraws a kind registered through RegisterAdditionalParentKind. The EditRecord
+				/// kind cannot be withdrawn; for it, and for kinds never registered, this returns false.
+				/// </summary>
+				public static bool UnregisterAdditionalParentKind(AbstractObjectKind parentKind)
+				{
+					if (parentKind == null)
+					{
+						throw new global::System.ArgumentNullException("parentKind");
+					}
+					lock (additionalParentKindsLock)
+					{
+						return additionalParentKinds.Remove(parentKind);
+					}
+				}
+
+				private static bool IsAdditionalParentKind(AbstractObjectKind parentKind)
+				{
+					lock (additionalParentKindsLock)
+					{
+						return additionalParentKinds.Contains(parentKind);
+					}
+				}
 
 				/// <summary>
 				/// The iterator yields descriptors lazily and in this order. Custom style comes
@@ -116,6 +170,25 @@
 					}
 				}
 
+				/// <summary>
+				/// Every kind a row may sit directly under: the EditRecord kind first, then the
+				/// registered kinds in no particular order. The list is a snapshot taken under the
+				/// lock, so later registrations do not change a list already returned.
+				/// </summary>
+				public static IEnumerable<AbstractObjectKind> AllowedParentKinds
+				{
+					get
+					{
+						List<AbstractObjectKind> kinds = new List<AbstractObjectKind>();
+						kinds.Add(WebWidgets.EditRecord.Kind.Instance);
+						lock (additionalParentKindsLock)
+						{
+							kinds.AddRange(additionalParentKinds);
+						}
+						return kinds;
+					}
+				}
+
 			}
 
 			// ------------------------------------------------------------------------------------------------
